The monster-arena ready screen works out the same facts twice. The win rate text is written separately for the player and for the opponent, and the opponent's twelve rune sockets are listed once for the display and again when a battle starts. A correction to one copy can easily miss the other, so the party a player sees could differ from the one they fight. The battle start routine is also hard to follow, because it assembles both teams inline. Each of these rules should exist once, with what is shown and what is sent into battle staying exactly as today.

The file holds two rules that are each spelled out twice. The first is the win rate text: the player side adds Monster_win_count and Monster_defeat_count, returns "0%" for a zero total and otherwise formats a percentage with "0.00". The opponent side repeats this with o_target_win_cnt and o_target_defeat_cnt. Only the names of the inputs differ, so nothing but habit keeps the two labels in the same form.

The second is the rune socket list. The display gathers rune_0 through rune_11 of a character into a long array. The battle start coroutine then writes twelve separate if statements over the same fields, each pairing a socket number typed by hand with a field. If a number or a field slips in one of them, the hero on screen and the hero in battle carry different runes, and nothing in the code would point it out.

The coroutine has a further problem of its own. Between the stage lookup and the assignments to StartLevel_Info it builds the player's team, and inside the opponent branch it builds the enemy team, its runes and its rune counts. The actual sequence, which is to prepare the level data and then load, is buried under that work. I want the coroutine to read as that sequence and leave the assembly to methods that each have one job.

For the win rate I add FormatWinRate, which takes two floats. The existing code already converts every count to float before adding, so float parameters keep the arithmetic as it is and accept both sides without my assuming more about the declared types. With 3 wins and 1 defeat the present lines give a total of 4 and the text "75.00%", and the new method gives the same. With 0 and 0 both versions give "0%", not "0.00%", and I keep that difference because players see it.

For the runes, GetRuneIds returns the twelve ids in socket order, with the array index as the socket. The display keeps its array of the same type and only changes where it comes from. The comment right after it, about zero ids being skipped and positions kept, stays true because the array has the same contents.

The battle side needs a dictionary that holds filled sockets only. There is already a private AddRuneToDictionary, but it stores all twelve entries, zeros included, and the inline enemy code does not use it. I would rather give it the rule the battle code needs than put a second, nearly identical method beside it. So it now skips zero ids and runs to the length of the array it receives, and it keeps its name and signature.

A concrete case shows why the skip matters. Suppose rune_3 is 4012 and every other rune field is 0. The present if statements produce a dictionary with the single entry 3 to 4012. AddRuneToDictionary as it stands would produce twelve entries, eleven of them holding zero, so calling it unchanged would alter what reaches Builder_Play_Hero_Info. With the skip it yields just 3 to 4012 as well. The test is made on the long value before the cast to int, which is also how the if statements compare.

The rune counts R1 through G4 come from the opponent record, not from the character, so every enemy hero gets equal contents. It is tempting to build that dictionary once per team and share it. I decide against it: today each hero gets its own instance, and the builder may well keep the reference, in which case a change made through one hero would show up in all of them. BuildEnemyRuneCounts therefore runs once per hero. It still leaves out any entry equal to -1, and still keeps a count of 0.

The player's team moves into BuildMyTeam with its rules intact. The array has one place per party slot up to ePartySlot.Max, a slot without a hero stays null, and a key at or above Max is ignored. It returns the array, and the coroutine assigns it to partyList at the same point as before, ahead of the stage record and the nickname.

The enemy team moves into BuildEnemyTeam, with BuildEnemyHero handling one character. The heroes still go into a SortedList keyed by slot_no, so slots arriving as 2, 0, 1 come out as 0, 1, 2, and slots 0 and 2 alone come out as a two-element array with no gap. A repeated slot_no still makes Add throw. I do not soften that, because silently dropping a hero would be a different outcome from today's.

I leave the opponent check where it is, in the coroutine around the enemy part. BuildEnemyTeam reads MonsterEnemyUserInfo directly and relies on being called inside that branch, which its comment states. Passing the record in as a parameter would look cleaner, but it would mean naming its type, which none of these lines do. A var local inside BuildEnemyRuneCounts is enough to shorten the repeated access there.

I also consider going further and drawing the slots of both sides through one shared routine. I hold back, because the player's team keeps empty slots in place while the enemy team closes its gaps, and that contrast is deliberate. Forcing both into one routine would need a switch between two behaviours, which is not the same kind of duplication as the rules I am merging.

Nothing changes for the rest of the program. The select-character event receiver opens this screen with PanelRoot.Show on the panel type, and that keeps working, since the class name and every public member are untouched. All the new methods are private. The header comment gains a sentence saying that the display and the battle team take their rune ids from the same place, since that is the property worth protecting from now on.

A test should pin the outputs rather than the structure. For win rates: 3 and 1 give "75.00%", 0 and 0 give "0%", and 0 wins with 2 defeats give "0.00%". For runes: a character with only sockets 0 and 11 filled yields exactly those two keys, and one with none yields an empty dictionary. For the enemy team: shuffled slot numbers come out ascending, and a count of -1 is absent while 0 is present. The methods that go through singletons probably need a running scene to exercise, so a manual battle start against an opponent with partly filled sockets is a sensible check as well.

@@ -5,7 +5,8 @@
  * start and re-search clicks share the start flag, so only one request runs at a time.
  * Re-searching costs gold, or gems after a confirmation panel, and then fills the enemy side
  * again. Starting a battle sends the round-start request, copies both teams into StartLevel_Info
- * and loads the level scene.
+ * and loads the level scene. The enemy display and the enemy battle team take their rune ids from
+ * the same helper, so both agree on the socket order.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,17 +86,9 @@
 		Label_Name.text = Player_Info.instance.NicName;
 		Label_gemValue.text = string.Format("{0:#,0}", Player_Info.instance.Gem);
 
-		// Example: 3 wins and 1 defeat make 4 matches, and 3 / 4 * 100 = 75, shown as "75.00%".
-		// The zero check keeps a player with no matches from dividing by zero.
-		float fTotalMatchCount = (float)(int)Player_Info.instance.Monster_win_count + (float)(int)Player_Info.instance.Monster_defeat_count;
-
-		if (fTotalMatchCount == 0)
-			Label_Strikerate_Value.text = "0%";
-		else
-		{
-			float winRate = ((int)Player_Info.instance.Monster_win_count / fTotalMatchCount) * 100;
-			Label_Strikerate_Value.text = winRate.ToString("0.00") + "%";
-		}
+		Label_Strikerate_Value.text = FormatWinRate(
+			(float)(int)Player_Info.instance.Monster_win_count,
+			(float)(int)Player_Info.instance.Monster_defeat_count);
 		Label_RankPoint_Value.text = Player_Info.instance.Monster_rank_point.ToString() + LocaleString.Find("Monster.point");
 		// List index i is cast to ePartySlot, so UI slot i always mirrors party slot i, and empty
 		// party slots keep their place.
@@ -116,6 +109,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Win rate text shown for both sides. Example: 3 wins and 1 defeat make 4 matches, and
+	/// 3 / 4 * 100 = 75, shown as "75.00%". The zero check keeps a side with no matches from
+	/// dividing by zero.
+	/// </summary>
+	private string FormatWinRate(float fWinCount, float fDefeatCount)
+	{
+		float fTotalMatchCount = fWinCount + fDefeatCount;
+		if (fTotalMatchCount == 0)
+			return "0%";
+
+		float fWinRate = (fWinCount / fTotalMatchCount) * 100;
+		return fWinRate.ToString("0.00") + "%";
+	}
+
 	void UpdateEnemyMonsterBattleReady()
 	{
 		// Without opponent data, the enemy labels and slots are left as they were.
@@ -124,14 +132,9 @@
 
 		Label_EnemyName.text = ArenaManager.instance.MonsterEnemyUserInfo.o_target_nick_name;
 		Label_gemValue.text = string.Format("{0:#,0}", Player_Info.instance.Gem);
-		float fTotalMatchCount = (float)ArenaManager.instance.MonsterEnemyUserInfo.o_target_win_cnt + (float)ArenaManager.instance.MonsterEnemyUserInfo.o_target_defeat_cnt;
-		if (fTotalMatchCount == 0)
-			Label_EnemyStrikerate_Value.text = "0%";
-		else
-		{
-			float fWinRate = (ArenaManager.instance.MonsterEnemyUserInfo.o_target_win_cnt / fTotalMatchCount) * 100;
-			Label_EnemyStrikerate_Value.text = fWinRate.ToString("0.00")  + "%";
-		}
+		Label_EnemyStrikerate_Value.text = FormatWinRate(
+			(float)ArenaManager.instance.MonsterEnemyUserInfo.o_target_win_cnt,
+			(float)ArenaManager.instance.MonsterEnemyUserInfo.o_target_defeat_cnt);
 		Label_EnemyRankPoint_Value.text = ArenaManager.instance.MonsterEnemyUserInfo.o_target_rank_point.ToString() + LocaleString.Find("Monster.point");
 		
 		// Keyed by slot_no, so enemies come out in slot order whatever order char_info_list uses.
@@ -157,18 +160,7 @@
 
 			if(null != HeroRecord)
 			{
-				long[] runes = {character_info.rune_0,
-									 character_info.rune_1,
-									 character_info.rune_2,
-									 character_info.rune_3,
-									 character_info.rune_4,
-									 character_info.rune_5,
-									 character_info.rune_6,
-									 character_info.rune_7,
-									 character_info.rune_8,
-									 character_info.rune_9,
-									 character_info.rune_10,
-									 character_info.rune_11};
+				long[] runes = GetRuneIds(character_info);
 
 				// A rune id of zero means an empty socket and is skipped. The socket position i is
 				// kept, so each rune lands at the index it had in char_info_list.
@@ -203,6 +195,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Rune ids of one opponent character in socket order: the array index is the socket index, and
+	/// zero means an empty socket.
+	/// </summary>
+	private long[] GetRuneIds(minor_arena_character_info info)
+	{
+		long[] runeIds = {
+			info.rune_0,
+			info.rune_1,
+			info.rune_2,
+			info.rune_3,
+			info.rune_4,
+			info.rune_5,
+			info.rune_6,
+			info.rune_7,
+			info.rune_8,
+			info.rune_9,
+			info.rune_10,
+			info.rune_11};
+		return runeIds;
+	}
+
 	private void OnButtonClick_BattleStart()
 	{
 		if (start)
@@ -270,10 +284,14 @@
 		PanelRoot.Show<UIPanel_GemShop>();
 	}
 
+	/// <summary>
+	/// Adds only filled sockets, keyed by socket index, matching how the enemy display handles runes.
+	/// </summary>
 	private void AddRuneToDictionary(ref Dictionary<int, SecureInt> dic, params long[] runeIndex)
 	{
-		for (int i = 0; i < 12; ++i)
-		{
+		for (int i = 0; i < runeIndex.Length; ++i)
+		{
+			if (runeIndex[i] == 0) continue;
 			dic.Add(i, (SecureInt)(int)runeIndex[i]);
 		}
 	}
@@ -304,7 +322,42 @@
 			yield break;
 		}
 
-		// Indexed by party slot, so empty slots stay null and keys at or above Max are dropped.
+		// StartLevel_Info carries the battle setup into the loaded level.
+		StartLevel_Info.partyList = BuildMyTeam();
+		StartLevel_Info.recordStageInfo = startStage;
+		StartLevel_Info.playerNickName = Player_Info.instance.NicName;
+
+		if(null != ArenaManager.instance.MonsterEnemyUserInfo)
+		{
+			// 3. 적 정보 파싱
+			StartLevel_Info.enemyList = BuildEnemyTeam();
+			StartLevel_Info.enemyNickName = ArenaManager.instance.MonsterEnemyUserInfo.o_target_nick_name;
+			StartLevel_Info.enemyWinMessage = ArenaManager.instance.MonsterEnemyUserInfo.o_target_victory_message;
+
+			StartLevel_Info.preQuestCompleteCount = QuestManager.instance.QuestCompleteCount;
+
+			// A null or empty victory message is replaced by the localized default.
+			if (string.IsNullOrEmpty(ArenaManager.instance.MonsterEnemyUserInfo.o_target_victory_message))
+			{
+				StartLevel_Info.enemyWinMessage = LocaleString.Find("Monster.DefaultWinMessage");
+			}
+
+			StartLevel_Info.monsterArenaMode = true;
+			SceneState_SelectChar.instance.GetComponent<SceneState_SelectChar>().FadeOutLoadLevel("Level");
+		}
+		else
+		{
+			start = false;
+		}
+
+	}
+
+	/// <summary>
+	/// Player team for the battle. Indexed by party slot, so empty slots stay null and keys at or
+	/// above Max are dropped.
+	/// </summary>
+	private Play_Hero_Info[] BuildMyTeam()
+	{
 		Play_Hero_Info[] myTeam = new Play_Hero_Info[(int)Player_Info.ePartySlot.Max];
 		Play_Hero_Info pfHero;
 
@@ -322,88 +375,61 @@
 				myTeam[(int)pair.Key] = pfHero;
 			}
 		}
-
-		// StartLevel_Info carries the battle setup into the loaded level.
-		StartLevel_Info.partyList = myTeam;
-		StartLevel_Info.recordStageInfo = startStage;
-		StartLevel_Info.playerNickName = Player_Info.instance.NicName;
-
-		if(null != ArenaManager.instance.MonsterEnemyUserInfo)
-		{
-			// 3. 적 정보 파싱
-			SortedList<int, Play_Hero_Info> playHeroes = new SortedList<int, Play_Hero_Info>();
-
-			minor_arena_character_info[] char_info_list = ArenaManager.instance.MonsterEnemyUserInfo.char_info_list;
-			for (int i = 0; i < char_info_list.Length; i++)
-			{
-				minor_arena_character_info info = char_info_list[i];
-
-				// Only filled sockets are added, keyed by socket index, matching how the enemy
-				// display handles runes.
-				Dictionary<int, SecureInt> runes = new Dictionary<int, SecureInt>();
-				if (info.rune_0 != 0) runes.Add(0, (int)info.rune_0);
-				if (info.rune_1 != 0) runes.Add(1, (int)info.rune_1);
-				if (info.rune_2 != 0) runes.Add(2, (int)info.rune_2);
-				if (info.rune_3 != 0) runes.Add(3, (int)info.rune_3);
-				if (info.rune_4 != 0) runes.Add(4, (int)info.rune_4);
-				if (info.rune_5 != 0) runes.Add(5, (int)info.rune_5);
-				if (info.rune_6 != 0) runes.Add(6, (int)info.rune_6);
-				if (info.rune_7 != 0) runes.Add(7, (int)info.rune_7);
-				if (info.rune_8 != 0) runes.Add(8, (int)info.rune_8);
-				if (info.rune_9 != 0) runes.Add(9, (int)info.rune_9);
-				if (info.rune_10 != 0) runes.Add(10, (int)info.rune_10);
-				if (info.rune_11 != 0) runes.Add(11, (int)info.rune_11);
-
-				// Entries equal to -1 are left out. The values come from the opponent record
-				// rather than from info, so every enemy hero gets the same dictionary contents.
-				Dictionary<string, SecureInt> runeCounts = new Dictionary<string, SecureInt>();
-				if (-1 != ArenaManager.instance.MonsterEnemyUserInfo.o_R1) runeCounts.Add("R1", ArenaManager.instance.MonsterEnemyUserInfo.o_R1);
-				if (-1 != ArenaManager.instance.MonsterEnemyUserInfo.o_R2) runeCounts.Add("R2", ArenaManager.instance.MonsterEnemyUserInfo.o_R2);
-				if (-1 != ArenaManager.instance.MonsterEnemyUserInfo.o_R3) runeCounts.Add("R3", ArenaManager.instance.MonsterEnemyUserInfo.o_R3);
-				if (-1 != ArenaManager.instance.MonsterEnemyUserInfo.o_R4) runeCounts.Add("R4", ArenaManager.instance.MonsterEnemyUserInfo.o_R4);
-				if (-1 != ArenaManager.instance.MonsterEnemyUserInfo.o_B1) runeCounts.Add("B1", ArenaManager.instance.MonsterEnemyUserInfo.o_B1);
-				if (-1 != ArenaManager.instance.MonsterEnemyUserInfo.o_B2) runeCounts.Add("B2", ArenaManager.instance.MonsterEnemyUserInfo.o_B2);
-				if (-1 != ArenaManager.instance.MonsterEnemyUserInfo.o_B3) runeCounts.Add("B3", ArenaManager.instance.MonsterEnemyUserInfo.o_B3);
-				if (-1 != ArenaManager.instance.MonsterEnemyUserInfo.o_B4) runeCounts.Add("B4", ArenaManager.instance.MonsterEnemyUserInfo.o_B4);
-				if (-1 != ArenaManager.instance.MonsterEnemyUserInfo.o_G1) runeCounts.Add("G1", ArenaManager.instance.MonsterEnemyUserInfo.o_G1);
-				if (-1 != ArenaManager.instance.MonsterEnemyUserInfo.o_G2) runeCounts.Add("G2", ArenaManager.instance.MonsterEnemyUserInfo.o_G2);
-				if (-1 != ArenaManager.instance.MonsterEnemyUserInfo.o_G3) runeCounts.Add("G3", ArenaManager.instance.MonsterEnemyUserInfo.o_G3);
-				if (-1 != ArenaManager.instance.MonsterEnemyUserInfo.o_G4) runeCounts.Add("G4", ArenaManager.instance.MonsterEnemyUserInfo.o_G4);
-
-				var TmpList = Player_Info.instance.GetUltimateDataInfo(info.ultimate_data);
-
-				Play_Hero_Info pfEnemyotHero;
-				pfEnemyotHero = Builder_Play_Hero_Info.Build(
-					info.char_index, info.char_level, info.enchant_level, info.enchant_level2, 0, 0,
-					runes, 0,
-					null, runeCounts, TmpList);
-				pfEnemyotHero.recordHeroInfo = GameDatabase.FindRecord(Table_Hero_Info.Name, info.char_index) as Record_Hero_Info;
-				playHeroes.Add(info.slot_no, pfEnemyotHero);
-			}
-
-			// SortedList values come out in ascending slot_no order, so enemyList is ordered by
-			// slot.
-			var EnemyHero = new List<Play_Hero_Info>(playHeroes.Values);
-			StartLevel_Info.enemyList = EnemyHero.ToArray();
-			StartLevel_Info.enemyNickName = ArenaManager.instance.MonsterEnemyUserInfo.o_target_nick_name;
-			StartLevel_Info.enemyWinMessage = ArenaManager.instance.MonsterEnemyUserInfo.o_target_victory_message;
-
-			StartLevel_Info.preQuestCompleteCount = QuestManager.instance.QuestCompleteCount;
-
-			// A null or empty victory message is replaced by the localized default.
-			if (string.IsNullOrEmpty(ArenaManager.instance.MonsterEnemyUserInfo.o_target_victory_message))
-			{
-				StartLevel_Info.enemyWinMessage = LocaleString.Find("Monster.DefaultWinMessage");
-			}
-
-			StartLevel_Info.monsterArenaMode = true;
-			SceneState_SelectChar.instance.GetComponent<SceneState_SelectChar>().FadeOutLoadLevel("Level");
-		}
-		else
-		{
-			start = false;
-		}
-
+		return myTeam;
+	}
+
+	/// <summary>
+	/// Enemy team for the battle, in ascending slot_no order with no gaps. Call it only when
+	/// MonsterEnemyUserInfo is set.
+	/// </summary>
+	private Play_Hero_Info[] BuildEnemyTeam()
+	{
+		SortedList<int, Play_Hero_Info> playHeroes = new SortedList<int, Play_Hero_Info>();
+
+		foreach (minor_arena_character_info info in ArenaManager.instance.MonsterEnemyUserInfo.char_info_list)
+		{
+			playHeroes.Add(info.slot_no, BuildEnemyHero(info));
+		}
+		return new List<Play_Hero_Info>(playHeroes.Values).ToArray();
+	}
+
+	private Play_Hero_Info BuildEnemyHero(minor_arena_character_info info)
+	{
+		Dictionary<int, SecureInt> runes = new Dictionary<int, SecureInt>();
+		AddRuneToDictionary(ref runes, GetRuneIds(info));
+
+		Dictionary<string, SecureInt> runeCounts = BuildEnemyRuneCounts();
+		var TmpList = Player_Info.instance.GetUltimateDataInfo(info.ultimate_data);
+
+		Play_Hero_Info pfEnemyHero = Builder_Play_Hero_Info.Build(
+			info.char_index, info.char_level, info.enchant_level, info.enchant_level2, 0, 0,
+			runes, 0,
+			null, runeCounts, TmpList);
+		pfEnemyHero.recordHeroInfo = GameDatabase.FindRecord(Table_Hero_Info.Name, info.char_index) as Record_Hero_Info;
+		return pfEnemyHero;
+	}
+
+	/// <summary>
+	/// Entries equal to -1 are left out. The values come from the opponent record, so every enemy
+	/// hero gets the same contents, but each call returns a separate dictionary.
+	/// </summary>
+	private Dictionary<string, SecureInt> BuildEnemyRuneCounts()
+	{
+		var enemy = ArenaManager.instance.MonsterEnemyUserInfo;
+		Dictionary<string, SecureInt> runeCounts = new Dictionary<string, SecureInt>();
+		if (-1 != enemy.o_R1) runeCounts.Add("R1", enemy.o_R1);
+		if (-1 != enemy.o_R2) runeCounts.Add("R2", enemy.o_R2);
+		if (-1 != enemy.o_R3) runeCounts.Add("R3", enemy.o_R3);
+		if (-1 != enemy.o_R4) runeCounts.Add("R4", enemy.o_R4);
+		if (-1 != enemy.o_B1) runeCounts.Add("B1", enemy.o_B1);
+		if (-1 != enemy.o_B2) runeCounts.Add("B2", enemy.o_B2);
+		if (-1 != enemy.o_B3) runeCounts.Add("B3", enemy.o_B3);
+		if (-1 != enemy.o_B4) runeCounts.Add("B4", enemy.o_B4);
+		if (-1 != enemy.o_G1) runeCounts.Add("G1", enemy.o_G1);
+		if (-1 != enemy.o_G2) runeCounts.Add("G2", enemy.o_G2);
+		if (-1 != enemy.o_G3) runeCounts.Add("G3", enemy.o_G3);
+		if (-1 != enemy.o_G4) runeCounts.Add("G4", enemy.o_G4);
+		return runeCounts;
 	}
 
 	/// <summary>
